The chapter reward logic only works as one all-in-one step: counting a chapter's completed endings and checking them against the reward thresholds happens inside the method that also draws the random rewards. The menu therefore has no way to tell the player, before claiming, how many endings they have finished in a chapter or how many rewards that count earns. We want a way to read both numbers without drawing any rewards. We also want to know how many rewards a chapter can give at most. The draw itself must keep behaving exactly as it does today.

Today GetRandomRewardListForChapter does three jobs in one body. It fills a WeightedList with every RefReward by its weight. It builds a list of the chapter's story ids from currentChapter.sideStory plus currentChapter.mainStory, then walks every RefEnding and counts those whose inStoryRefId is in that list and which PlayerData reports as completed. Finally it compares that count against the game constants REWARD_ENDING_COUNT_1, _2 and _3. For every threshold met, it draws one reward and removes it from the pool.

The count and the threshold check are the numbers a chapter screen would want to show: how many endings are done and how many rewards that is worth. Both exist only as locals inside the drawing method. A caller can learn the earned reward count only by drawing rewards and counting the list, and that uses up random picks. The completed-ending count cannot be learned at all. The menu gets the reward list and immediately claims it, so any kind of preview has to be able to ask these questions without side effects.

My plan is to pull the counting out into its own public method, GetCompletedEndingCountForChapter. It takes the chapter id and returns the number of completed endings in the chapter's main or side stories, using exactly the loop that is there now. A second public method, GetEarnedRewardCountForChapter, calls it and counts how many of the reward thresholds that number meets. GetRandomRewardListForChapter then asks for the earned count and draws that many rewards in a loop. Because the draw goes through the same counting code as the preview, the preview number and the number of rewards actually given cannot drift apart.

The three threshold blocks are near copies of each other. They differ only in the constant id. I am replacing them with a private static readonly string array holding the three ids in their current order. The earned-count method iterates that array, and a small GetMaxRewardCount returns its length, so the UI can show something like "2 of 3". I keep the ids in code rather than inventing a new game constant for the maximum. Nothing in the data is known to define one, and adding a stored setting is out of scope.

I am keeping the semantics of the thresholds exactly as the existing comment describes: each threshold is checked on its own and every one that is met adds a reward. The constants are probably ascending, but the code never relied on that, and the loop does not either. If the data ever had the second threshold above the third, a count that meets the first and third but not the second still yields two rewards, as it does now. I count how many thresholds are met rather than stopping at the first one that fails, because stopping early would quietly change that case.

The comparison stays `completedEndingCount >= GameData.Instance.GetRefGameConstantById(constantId)`. It has the same shape as today, so whatever numeric type GetRefGameConstantById returns, the expression compiles the same way. I deliberately do not store the constant values in a List<int> or subtract them to report "endings until next reward". That would force an assumption about that return type that I have not checked, and a conversion could truncate. A "next threshold" helper can come later once the type is confirmed.

Because the drawing now happens in a for loop that runs earnedRewardCount times, the draw sequence is unchanged. It is GetRandom, add to the list, Remove, repeated once per met threshold, against a pool built the same way from GetRefRewardList. The number of calls to the random source is identical, so the distribution of results does not change. The reorderings are that the chapter and ending lookups now happen after the weighted list is built instead of before, and that all three threshold constants are read before the first draw instead of between draws. Those are plain reads from GameData and PlayerData, so the order should not matter.

Take an example where the constants are 1, 3 and 5 and the player has finished 3 endings across the chapter's main and side stories. The present code enters the first two if blocks and returns two distinct rewards. With the new code, GetCompletedEndingCountForChapter returns 3 and GetEarnedRewardCountForChapter returns 2. The loop draws two distinct rewards, the same outcome. With 0 completed endings, both versions skip every draw and return an empty list. The preview methods return 0 and 0, and GetMaxRewardCount returns 3.

One edge case I am not changing is a pool with fewer rewards than thresholds met. The present code would call GetRandom on an exhausted WeightedList, and whatever that returns or throws will still happen in the same situation. The preview cannot promise more rewards than the drawing would try to produce, because both use the same count. A chapter id that does not resolve also behaves as before: currentChapter.sideStory is dereferenced in the same place, now inside the counting method.

Callers keep working without change. The launcher calls Init, which I leave as it is. The menu calls GetRandomRewardListForChapter with the selected chapter's id and passes the result to ClaimReward. Both signatures and their results stay the same. ClaimReward is untouched; coin and tool crediting and the single HUD refresh are unrelated to this feature. The header comment needs updating so it says the completed-ending count and the earned reward count can also be read without drawing. The inline comments about which endings count and about independent thresholds move with their code and stay true.

A test should pin down that GetEarnedRewardCountForChapter equals the length of the list from GetRandomRewardListForChapter for the same player state, across counts below, between and above the thresholds. It should check that GetCompletedEndingCountForChapter ignores completed endings whose inStoryRefId belongs to another chapter's stories. It should check that calling the preview methods repeatedly does not change what a later draw returns for a seeded random source, and that the drawn rewards are still distinct.

The array is private because its contents are an implementation detail. Callers only need its length through GetMaxRewardCount. The readonly modifier stops the set of thresholds from being swapped at runtime. Adding a fourth threshold later then means one more string in one place instead of another copied if block, which is a small side benefit.

@@ -2,33 +2,33 @@
  * Picks end-of-chapter rewards and applies them to the player. GetRandomRewardListForChapter
  * counts the completed endings that belong to the chapter's main or side stories. For each of
  * three game-constant thresholds that count reaches, it draws one reward from a weighted pool of
- * all rewards without putting it back. ClaimReward then credits coins or tools and refreshes the
- * coin HUD.
+ * all rewards without putting it back. The completed-ending count and the number of rewards it
+ * earns can also be read on their own, without drawing, so menus can preview them.
+ * ClaimReward then credits coins or tools and refreshes the coin HUD.
  */
 using System.Collections.Generic;
 public static class RewardManager
 {
+    // Game constants holding the completed-ending count each reward needs, one reward per entry.
+    private static readonly string[] rewardEndingCountConstantIds = new string[]
+    {
+        "REWARD_ENDING_COUNT_1",
+        "REWARD_ENDING_COUNT_2",
+        "REWARD_ENDING_COUNT_3"
+    };
+
     public static void Init()
     {
     }
 
-    public static List<RefReward> GetRandomRewardListForChapter(string chapterId)
+    /// <summary>
+    /// Number of completed endings whose story is the chapter's main story or one of its side stories.
+    /// </summary>
+    public static int GetCompletedEndingCountForChapter(string chapterId)
     {
-        WeightedList<RefReward> weightedList = new WeightedList<RefReward>();
-
-        List<RefReward> rewardList = new List<RefReward>();
-
         RefChapter currentChapter = GameData.Instance.GetRefChapterById(chapterId);
 
         List<RefEnding> endingList = GameData.Instance.GetRefEndingList();
-
-
-
-        foreach (RefReward refReward in GameData.Instance.GetRefRewardList())
-        {
-            weightedList.Add(refReward, refReward.weight);
-        }
-
 
         List<string> storyList = new List<string>(currentChapter.sideStory);
         storyList.Add(currentChapter.mainStory);
@@ -48,29 +48,55 @@
             }
         }
 
+        return completedEndingCount;
+    }
 
-        // Thresholds are checked independently; for example, a count that meets the first two but
-        // not the third yields two rewards. Removing each drawn reward keeps the list free of
-        // repeats.
-        if(completedEndingCount >= GameData.Instance.GetRefGameConstantById("REWARD_ENDING_COUNT_1"))
+    /// <summary>
+    /// Number of rewards the chapter's completed-ending count earns, without drawing any of them.
+    /// Thresholds are checked independently; for example, a count that meets the first two but
+    /// not the third earns two rewards.
+    /// </summary>
+    public static int GetEarnedRewardCountForChapter(string chapterId)
+    {
+        int completedEndingCount = GetCompletedEndingCountForChapter(chapterId);
+
+        int earnedRewardCount = 0;
+
+        foreach (string constantId in rewardEndingCountConstantIds)
         {
-            RefReward reward = weightedList.GetRandom();
-
-            rewardList.Add(reward);
-
-            weightedList.Remove(reward);
+            if (completedEndingCount >= GameData.Instance.GetRefGameConstantById(constantId))
+            {
+                earnedRewardCount++;
+            }
         }
 
-        if (completedEndingCount >= GameData.Instance.GetRefGameConstantById("REWARD_ENDING_COUNT_2"))
+        return earnedRewardCount;
+    }
+
+    /// <summary>
+    /// Largest number of rewards a single chapter can grant.
+    /// </summary>
+    public static int GetMaxRewardCount()
+    {
+        return rewardEndingCountConstantIds.Length;
+    }
+
+    public static List<RefReward> GetRandomRewardListForChapter(string chapterId)
+    {
+        WeightedList<RefReward> weightedList = new WeightedList<RefReward>();
+
+        List<RefReward> rewardList = new List<RefReward>();
+
+        foreach (RefReward refReward in GameData.Instance.GetRefRewardList())
         {
-            RefReward reward = weightedList.GetRandom();
-
-            rewardList.Add(reward);
-
-            weightedList.Remove(reward);
+            weightedList.Add(refReward, refReward.weight);
         }
 
-        if (completedEndingCount >= GameData.Instance.GetRefGameConstantById("REWARD_ENDING_COUNT_3"))
+
+        int earnedRewardCount = GetEarnedRewardCountForChapter(chapterId);
+
+        // One draw per threshold met. Removing each drawn reward keeps the list free of repeats.
+        for (int i = 0; i < earnedRewardCount; i++)
         {
             RefReward reward = weightedList.GetRandom();
 
